A session keeps each typed context object until the session itself goes away, and nothing releases what such an object holds. Callers need a way to end one context early, for example when a user's work moves on, so that its resources are released and the next request for that type starts fresh. They should learn whether there was anything to end. When a session is disposed, its remaining disposable contexts should be disposed too, after the service instances and before diagnostics and the container. A context that fails while being disposed must not keep those last two alive.

A session hands out typed contexts and holds on to them. GetContext stores a newly made object in the contexts dictionary under its type, and every later call for that type returns the stored object. The comment beside the Add call says this lasts for the life of the session. Nothing in the session's own methods there offers a shorter life, and that is the first half of the need.

The second half is in Dispose. It calls Dispose on InstanceManager, then on Diagnostics, then on serviceContainer, and it never looks at the contexts. A context that holds a disposable resource is therefore simply dropped along with the session. The session is the party that creates these objects, as the opening comment says, so it is also the natural party to end them.

There is a partial way out today: the Contexts property returns the live dictionary, so a caller can take an entry out by its type. That does make the next GetContext build a fresh object, but the old one is not disposed, and the caller has to know how the dictionary is keyed. I prefer a RemoveContext method with the same generic shape as GetContext. I leave the property and its type alone, because the logging helper loops over session.Contexts, and I only state on it that taking an entry out directly disposes nothing.

RemoveContext looks the type up and returns false when the session holds no such context, so a caller can end one without first checking that it exists. When there is one, I take it out of the dictionary before disposing it. The order matters: if the context's Dispose throws, the exception reaches the caller, but the half-ended object is no longer stored and GetContext cannot hand it out again. A context that is not disposable is just taken out, and the result is still true.

Take a disposable context type called FilterContext as an example. Under the present lines, two GetContext calls return one object, and disposing the session leaves that object's Dispose uncalled. Under the new lines, calling RemoveContext for FilterContext after those two calls returns true and disposes the object once. A second RemoveContext returns false and does nothing. The next GetContext stores and returns a different object, and if nobody ends that one, the session disposes it when it is disposed itself.

For the position inside Dispose, I put the contexts after the service instances and before diagnostics. Services probably reach their contexts through the session, so an instance that is shutting down may still want one, and that rules out ending the contexts first. A context in turn may hold something taken from the container or want to report to diagnostics, so both should still be alive while it is disposed. The relative order of the three existing steps stays as it is.

Disposing contexts also brings a new way to fail in the middle of Dispose. If a context threw there with no protection, Diagnostics and serviceContainer would be left alive, which is worse than today for a session whose instances shut down cleanly. I put the context loop in a try block and those two calls in its finally, so they are still attempted and the context's exception still reaches the caller. The first failing context does end the loop, so any after it are skipped. I accept that, because going on would mean gathering several exceptions and choosing how to report them, and that is more machinery than this need justifies.

The loop runs over a copied list of the disposable contexts, not over the dictionary directly. A context's Dispose may ask the session for another context, which can add to the dictionary, and changing a dictionary while it is being enumerated can make the enumeration throw. I do not clear the dictionary after the loop, so code that reads Contexts on a finished session finds the same entries as before, although the disposable ones have been disposed by then. Disposing the session twice would reach those contexts twice, which the usual IDisposable contract permits.

Two points are for callers to weigh. A reference fetched earlier with GetContext still points at the ended object after RemoveContext, so whoever ends a context should be sure nobody else is using it; I say so in the method's summary. Also, if any existing disposable context is shared with something that outlives its session, it will now be disposed with that session. That is probably not the case for objects built around a single session, but it still has to be checked across the context types in use.

Tests should pin down the FilterContext sequence above, including the returned values, a single Dispose call and a new object afterwards. They should also cover a context that is not disposable, and a context whose Dispose throws in RemoveContext and is not returned again. For the session's Dispose, I want one test that records the order of instances, contexts, diagnostics and container, and one where a throwing context still leaves the container disposed. The comments that describe the lifetime and the teardown order have to change as well, since both would otherwise be wrong.

@@ -4,8 +4,8 @@
  * two-argument constructor creates the instance manager and diagnostics and counts the session in
  * host metrics; the parameterless one leaves them null, so Dispose and InstanceManager need the
  * full constructor. GetContext creates a context object on first request through a constructor
- * that takes this Session, then returns that same object. Dispose tears down the instances, then
- * diagnostics, then the container.
+ * that takes this Session, then returns that same object until RemoveContext ends it. Dispose
+ * tears down the instances, then the disposable contexts, then diagnostics, then the container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
         public User User { get; set; }
         
+        /// <summary>
+        /// The live contexts of this session. Taking an entry out of here does not dispose it;
+        /// RemoveContext does.
+        /// </summary>
         public Dictionary<Type, object> Contexts
         {
             get { return contexts; }
@@ -77,10 +81,36 @@
                 }
 
                 // The new context is cached, so later calls for the same type return the same
-                // object for the life of the session.
+                // object until RemoveContext ends it or the session itself goes away.
                 contexts.Add(typeof(T), result);
             }
             return (T)contexts[typeof(T)];
+        }
+
+        /// <summary>
+        /// Ends the context of the given type: it is taken out of the session and, when it is
+        /// disposable, disposed. The next GetContext call for the type creates a new one, but
+        /// references handed out earlier still point at the ended object. Returns false when the
+        /// session holds no such context.
+        /// </summary>
+        public bool RemoveContext<T>()
+        {
+            object context;
+            if (!contexts.TryGetValue(typeof(T), out context))
+            {
+                return false;
+            }
+
+            // Taken out before it is disposed, so that a context whose Dispose throws is not
+            // handed out again.
+            contexts.Remove(typeof(T));
+
+            var disposable = context as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return true;
         }
 
         public DateTime ServerTime { get; private set; }
@@ -126,13 +156,26 @@
 
         /// <summary>
         /// Service instances, which SessionHelpers takes from this container, are disposed first,
-        /// then diagnostics, then the container itself.
+        /// then the disposable contexts, which those instances may still use, then diagnostics,
+        /// then the container itself. A context that throws does not keep the last two alive.
         /// </summary>
         public void Dispose()
         {
             InstanceManager.Dispose();
-            Diagnostics.Dispose();
-            serviceContainer.Dispose();
+            try
+            {
+                // Copied first, because a context may ask this session for another context
+                // while it is being disposed.
+                foreach (var context in contexts.Values.OfType<IDisposable>().ToList())
+                {
+                    context.Dispose();
+                }
+            }
+            finally
+            {
+                Diagnostics.Dispose();
+                serviceContainer.Dispose();
+            }
         }
 
         public IContainer ServiceContainer
